The full-screen viewer gives no sign when it closes. Code that opens an image or video, such as a map marker or the media inspector, cannot react when the viewer goes away, whether to restore its own UI, resume something it paused or go on to the next item. It also cannot tell a video that played to its end from one the user skipped with Escape.

Callers should be able to pass an optional action when they show an image or play a video. It runs exactly once when that view closes and reports why it closed. Existing calls keep working unchanged.

Today the viewer opens in two ways. ShowImage turns on ImageCanvas and starts loading the texture. Play turns on Canvas, wraps the file in a one-item MediaBoxData and hands it to the VideoView. Both clear canClose, set playing and start the coroutine that sets canClose at the end of the frame. Closing always goes through Stop. LateUpdate calls it on Escape, or on mouse-up while the image canvas is active. LoopPointReached calls it when the video player hits its end. Stop hides both canvases, stops the view and resets the flags. Nothing leaves the class at that point, so a caller that opened the viewer has no way to learn that it closed or why.

The callers make the gap concrete. One side calls PresenterImageViewer.Instance.Play with a file, the other calls ShowImage with a marker icon. Both are fire-and-forget. If either wants to do something after the viewer closes, it would have to poll the canvases or the video player, which is fragile.

I want an optional callback on ShowImage and Play that receives a reason. The reasons follow the ways the viewer can close: Escape, a click on the image, the video reaching its end, a direct Stop from code, and being replaced by a new ShowImage or Play before the old view closed. I define these as a small public enum nested in the class, so callers can switch on it without a new file. The parameter defaults to null, so the existing one-argument calls still compile and behave as before. The tests that drive Play and check Canvas.activeSelf and the player URL see no difference.

I considered a public C# event on the singleton instead. The viewer is shared, though. Any subscriber would hear about every close, including views opened by someone else, and would have to unsubscribe carefully. A per-call callback belongs to the view that asked for it and is dropped once it has run. That fits a viewer that shows one thing at a time.

To carry the reason, Stop cannot stay the only closing path, because it takes no arguments and other code may call it. I keep Stop public with the same signature and make it forward to a private Close that takes a reason. Close does exactly what Stop did: it hides both canvases, sets playing to false, calls View.Stop and sets canClose to false. Then it reports the close. LateUpdate calls Close with Escape or Click, and LoopPointReached calls it with VideoEnded. An external Stop reports Stopped.

The reporting itself sits in a small NotifyClosed helper. It copies the stored callback, clears the field, then invokes the copy. Clearing first matters for two reasons. A close that happens twice, say a Stop from code right after the video ended, reports only once, because the second call finds nothing stored. It also lets the callback safely open a new view: ShowImage or Play from inside the callback store a fresh callback that the old one can no longer overwrite. For the same reason Close resets all of its state before it notifies, so a callback that starts a new view finds the viewer in a clean state.

Replacement needs an explicit rule. ShowImage and Play do not close a view that is already open. They just switch on their own canvas and carry on. Without a rule, the first caller's callback would be silently overwritten and never run. So both methods start by calling NotifyClosed with Replaced, which runs and clears any pending callback, and only then store the new one. When nothing was open the field is null and this does nothing.

While tracing the video path I noticed that Play adds LoopPointReached to View.Player.loopPointReached on every call and nothing ever removes it. After the same viewer plays two videos the handler is attached twice, so reaching the end runs Stop twice. With a callback in place that would be a real hazard, and the "exactly once" promise depends on it. I remove the handler right before adding it in Play. Removing a delegate that is not attached is harmless. I do this in Play rather than in Close because Close can run from an image view before any video has played, when View.Player may not exist yet. Play already dereferences View.Player on the very next lines, so it is the safe place.

Two examples. First, a caller plays a two-second video and lets it run out. Today loopPointReached fires, Stop hides Canvas, and the caller hears nothing. With the change, Close(VideoEnded) hides Canvas in the same way and then invokes the caller's action once with VideoEnded. Second, the viewer plays a video, it ends, and then it plays another. Today the second ending runs Stop twice because the handler is attached twice. With the change the handler is attached once, Close runs once and the second caller's action gets a single VideoEnded.

Some edge cases remain. Escape while an image is shown closes through the Escape branch. Since Close deactivates ImageCanvas, the click branch that follows finds it inactive and does not close again, so the reason stays Escape. A click while a video plays still does nothing, as the existing comment says. If the image's texture callback arrives after the viewer closed, it only sets the texture on a hidden RawImage and has nothing to do with the close callback. The new using for System is needed for Action. The file uses nothing named Object or Random that could become ambiguous with UnityEngine. The header comment describes Stop as what runs when a video ends, so I update it to describe the callback and the shared closing path.

A test should play the short intro video with a callback, wait until Canvas is inactive and assert that the callback ran once with VideoEnded. It should also show an image, then play a video without closing it, and expect Replaced for the first callback. Another test can play twice in a row and check that the second ending reports once. Calling Stop directly should report Stopped, and a second Stop should report nothing.

@@ -1,10 +1,12 @@
 /*
  * Persistent singleton full-screen viewer for one image or video file. ShowImage and Play activate
  * their canvas and set playing; canClose turns true only at the end of that frame. LateUpdate then
- * closes the viewer on Escape, or on a left click while the image canvas is shown. Stop hides both
- * canvases, stops the video view and resets both flags, and also runs when a video reaches its
- * end.
+ * closes the viewer on Escape, or on a left click while the image canvas is shown. Every close hides
+ * both canvases, stops the video view and resets both flags, whether it comes from Stop, from input
+ * or from a video reaching its end. It then runs the optional callback passed to ShowImage or Play
+ * once, with the reason for closing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Video;
@@ -26,6 +28,28 @@
     /// </summary>
     private bool canClose;
 
+    /// <summary>
+    /// Why the viewer closed, as passed to the callback given to ShowImage or Play.
+    /// </summary>
+    public enum CloseReason
+    {
+        /// <summary>Escape was pressed.</summary>
+        Escape,
+        /// <summary>The image was clicked.</summary>
+        Click,
+        /// <summary>The video reached its end.</summary>
+        VideoEnded,
+        /// <summary>Stop was called from code.</summary>
+        Stopped,
+        /// <summary>Another image or video was shown before this one closed.</summary>
+        Replaced
+    }
+
+    /// <summary>
+    /// Runs once when the current image or video closes. It is cleared before it runs.
+    /// </summary>
+    private Action<CloseReason> onClosed;
+
     private void Start()
     {
         DontDestroyOnLoad(gameObject);
@@ -37,8 +61,10 @@
         canClose = close;
     }
 
-    public void ShowImage(XFile xFile)
+    public void ShowImage(XFile xFile, Action<CloseReason> onClosed = null)
     {
+        NotifyClosed(CloseReason.Replaced);
+        this.onClosed = onClosed;
         canClose = false;
         playing = true;
         // A transparent placeholder shows until the texture callback fires.
@@ -62,8 +88,10 @@
         StartCoroutine(SetCanClose(true));
     }
 
-    public void Play(XFile mediaData)
+    public void Play(XFile mediaData, Action<CloseReason> onClosed = null)
     {
+        NotifyClosed(CloseReason.Replaced);
+        this.onClosed = onClosed;
         canClose = false;
         Canvas.gameObject.SetActive(true);
         // The video view is given a one-item MediaBoxData wrapping the file.
@@ -72,7 +100,9 @@
         mediaBoxData.MediaDatas.Add(mediaData);
         View.PlayWhenReady = true;
         View.SetContext(mediaBoxData);
-        // When the video reaches its end, LoopPointReached closes the viewer.
+        // When the video reaches its end, LoopPointReached closes the viewer. The handler is removed
+        // first so that playing again does not attach it twice and close the viewer more than once.
+        View.Player.loopPointReached -= LoopPointReached;
         View.Player.loopPointReached += LoopPointReached;
         playing = true;
         StartCoroutine(SetCanClose(true));
@@ -88,7 +118,7 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                Stop();
+                Close(CloseReason.Escape);
             }
 
             // A click closes only the image view; a video closes on Escape or when it ends.
@@ -96,7 +126,7 @@
             {
                 if (Input.GetMouseButtonUp(0))
                 {
-                    Stop();
+                    Close(CloseReason.Click);
                 }
             }
         }
@@ -104,15 +134,33 @@
 
     public void Stop()
     {
+        Close(CloseReason.Stopped);
+    }
+
+    private void Close(CloseReason reason)
+    {
         Canvas.gameObject.SetActive(false);
         ImageCanvas.gameObject.SetActive(false);
         playing = false;
         View.Stop();
         canClose = false;
+        // State is reset first so the callback may open a new image or video.
+        NotifyClosed(reason);
+    }
+
+    private void NotifyClosed(CloseReason reason)
+    {
+        // Cleared before invoking so a second close reports nothing.
+        var callback = onClosed;
+        onClosed = null;
+        if (callback != null)
+        {
+            callback(reason);
+        }
     }
 
     private void LoopPointReached(VideoPlayer source)
     {
-        Stop();
+        Close(CloseReason.VideoEnded);
     }
 }
